Building the date line for a present row is spelled out inside the `Set` coroutine as a mutable local and a switch that only picks a text key. This buries the coroutine's real job of copying fields and waiting for the reward lookup. The mode-to-key mapping should stand on its own, with the displayed text unchanged.

Today `Set` declares `dateTitleKey` as `string.Empty` and runs a switch over `eListMode` that reassigns it: `eHistory` gives `TEXT_DATE_FORMAT` and `eLook` gives `TEXT_LIMIT_FORMAT`. It then formats `txtDate` from `GlobalText.GetText(dateTitleKey, string.Empty)` with `data.color` and `data.date`. The switch only maps an enum to a constant, yet it sits between plain field copies in an iterator method. It takes up nearly half of the body, and the fall-through case with an empty key is implied by the initial value rather than stated.

I want to move the mapping into a small private static helper that takes the list mode and returns the key. It will use `return` in each case and a `default` branch that returns `string.Empty`. With that, no mutable local is left, the empty-key case is written out, and the date line in `Set` shrinks to a single formatting line. I considered a bigger helper that also does the `string.Format` call and takes the whole `Data_PresentList`. The key choice is the only part that depends on the mode, though, and the format call is short and reads well next to the other field assignments. Keeping the helper to the enum-to-key mapping also keeps it free of the data type.

Behaviour has to stay exactly the same. For `eHistory` the key is still `"menu_prebox_date_recieved"`, and for `eLook` it is still `"option_itemlist_date_limit"`. For any other mode the key is still the empty string, which gets passed to `GlobalText.GetText` with an empty default as before. The format arguments stay `data.color` then `data.date`, in that order. The comment describing which rows show which date moves onto the helper, where it stays true. The comment about the format taking colour and date stays above the formatting line.

Nothing outside the class changes. The public properties that the list item reads (`txtDate`, `txtName`, `sprIcon` and so on) keep their names and the moment they are assigned. The helper is private, so the list and list item code compile as they do today. A test should check that each of the two named modes, plus one other mode, produces the same `txtDate` as before.

@@ -38,20 +38,8 @@
 		this.txtCount = data.rewardCount.ToString();
 		this.txtMassage = data.message;
 
-        string dateTitleKey = string.Empty;
-        // History rows show the received date and look rows the limit date; any other mode leaves
-        // the key empty.
-        switch (eListMode)
-        {
-            case PresentBoxList.E_LISTMODE.eHistory:
-                dateTitleKey = TEXT_DATE_FORMAT;
-                break;
-            case PresentBoxList.E_LISTMODE.eLook:
-                dateTitleKey = TEXT_LIMIT_FORMAT;
-                break;
-        }
         // The format receives both the colour and the date as arguments.
-        this.txtDate = string.Format( GlobalText.GetText( dateTitleKey, string.Empty ), data.color, data.date );
+        this.txtDate = string.Format( GlobalText.GetText( GetDateTitleKey( eListMode ), string.Empty ), data.color, data.date );
 		presetnId = data.ID;
 		presentTypeValue = data.rewardTypeValue;
 		ePresentType = (Configuration.eRewardType)data.rewardType;
@@ -65,6 +53,23 @@
 			sprIcon = spr;
 		}); 
 	}
+
+    /// <summary>
+    /// History rows show the received date and look rows the limit date; any other mode uses an
+    /// empty key.
+    /// </summary>
+    private static string GetDateTitleKey(PresentBoxList.E_LISTMODE eListMode)
+    {
+        switch (eListMode)
+        {
+            case PresentBoxList.E_LISTMODE.eHistory:
+                return TEXT_DATE_FORMAT;
+            case PresentBoxList.E_LISTMODE.eLook:
+                return TEXT_LIMIT_FORMAT;
+            default:
+                return string.Empty;
+        }
+    }
 
     public void UnloadSprite()
     {
